A project can only be opened from a file path or a byte array. Code that holds project content as a stream has to buffer it first, and nothing stops it passing the stream itself by mistake. Support opening directly from a stream, leaving existing calls unchanged.

Open2 takes a plain object marshalled as a VARIANT, and its comment says WFVProject passes either a file path string or a byte array. Because the parameter is object, a Stream compiles there too. What crosses the boundary then is an interface pointer to the managed stream, not the bytes in it, and the component probably has no use for that. So a caller whose project comes from an archive entry or a resource has to know to drain it into an array first, and the signature gives no hint of this.

I want that conversion to live beside the interface, as an extension method on IZalviRoProject called OpenFromStream. Declaring another member on the interface itself is the wrong route: those members mirror what the COM type offers, and I can't add to that contract from this side. An extension method leaves the interface as it is and reaches the component through Open2 with a byte array, a form it is already given today. I also extend the Open2 comment to point stream holders to the helper.

Take a ten-byte stream positioned at 4. Today, handing it to Open2 passes an interface pointer and none of its content. With the helper, Open2 receives a byte array of length 6, holding everything from the current position to the end. A stream at position 0 yields all ten bytes. I start from the current position rather than rewinding, because CopyTo then also works on streams that cannot seek. An empty remainder gives a zero-length array, and how the component answers that still has to be checked.

The helper disposes only its own buffer, so the caller still owns the stream and it stays open. The whole content sits in memory during the call, which a byte array requires anyway. A test can use a fake IZalviRoProject that records the Open2 argument, and pin down that it is a byte array with the expected bytes, that a non-zero start position is honoured, and that the source stream is still readable afterwards.

@@ -5,6 +5,7 @@
  * boundary. ICnDvnrt hands out a project, which opens, saves and closes files and exposes metadata
  * and item collections, and each item type exposes just a Name.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Takes a VARIANT, so a caller can pass any object; WFVProject passes either a file path
-        /// string or a byte array.
+        /// string or a byte array. A Stream would cross as an interface pointer, not as its bytes;
+        /// use OpenFromStream for one.
         /// </summary>
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
         void Open2([In][MarshalAs(UnmanagedType.Struct)] object Variant);
@@ -106,6 +108,25 @@
     }
 
     /// <summary>
+    /// Managed helpers over IZalviRoProject; they are not part of the COM type.
+    /// </summary>
+    public static class ZalviRoProjectExtensions
+    {
+        /// <summary>
+        /// Opens a project from the bytes between the stream's current position and its end. The
+        /// stream stays open and remains the caller's to dispose.
+        /// </summary>
+        public static void OpenFromStream(this IZalviRoProject project, Stream content)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                project.Open2(buffer.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
     /// Factory interface; WFVProject takes a project from it, then releases the factory while
     /// keeping the project.
     /// </summary>
